A shop's import and upload configuration cannot be read at a glance when someone is diagnosing a sync problem. The entity offers no readable summary of itself, so a debugger or a log line says little about which switches are set, and a switch that is null is easily mistaken for one that is 0. We want a single line of text per configuration that covers every setting, keeps null apart from 0 and reads the same on every machine. It should be usable in logs and show up in the debugger. Stored data and existing values must not change.

The class is a plain settings entity: a run of auto properties, a constructor that ends in InitializePartial, and nothing that turns the state into text. The comment above Import already warns that the byte? switches can be null, 0 or another number and that readers must handle all three. That warning is exactly what makes diagnosis awkward. Someone asking why a shop does not import has to open each property separately, and anyone writing a log line has to pick properties by hand and decide how to print a missing value.

The null case is where hand-written log lines go wrong. Concatenating a null byte? into a string in C# gives nothing at all, so a line ends up with a gap after the name, and a hurried reader takes that for off. So the text has to spell null out, and it has to do so in one place rather than wherever a caller remembers. I put that rule in one small helper, AppendSetting, which takes the value as object: a nullable without a value boxes to a null reference, so a single comparison covers the byte?, int? and decimal? settings as well as the string.

Take a configuration with ShopId 3, Import null, ImportArtikelKategorien 0 and MaxMb 1.5. Today the class itself gives no text for it, and the debugger probably shows just a type name unless the base class supplies something better, which I would still have to check. With the new method the line starts with ShopKonfiguration ShopId=3 Import=null ImportArtikelKategorien=0, and further along it has MaxMb=1.5. The two switches that matter differ visibly. On a machine with German settings a default conversion would print 1,5, so the helper formats with the invariant culture and lines from different machines can be compared.

I considered writing a log entry from the constructor, after InitializePartial, and decided against it. The context holds a DbSet of this entity, so the constructor also runs whenever a row is materialised, and at that moment the loaded values are not assigned yet. Such an entry would be noisy and would report the defaults rather than the shop's settings. A method that the caller invokes once the object is filled gives the true state, and leaves the choice of logger and level to the code that knows the context.

I also considered overriding ToString. EfBaseEntity may already give it a meaning, and bindings or messages may depend on that text, so changing it could alter output that nobody asked about. A separate public method, DescribeSettings, avoids that risk. The debugger is served by a DebuggerDisplay attribute on the class that calls the same method, with nq so that the text appears without surrounding quotes. Both views then always agree.

Two values need some care. Rowversion is a byte array, and a plain conversion would print its type name, so it goes through BitConverter.ToString and appears as hex pairs, which helps when comparing two loads of the same row. It can be null, and BitConverter would throw on that, so null is passed on and printed as null. An empty VersandlandIso leaves nothing after the equals sign, while a missing one prints null, so those two stay distinct as well.

The mapping should not be affected. Entity Framework maps properties, not methods, and I add no property, so the table behind ShopKonfiguration gets no new column. The method only reads, so calling it or hovering over an instance in the debugger changes no value. The visible additions are the public method and the debugger text. The comment above Import gains a sentence saying how the switches are printed, since that is where a reader learns about the three cases.

A test should pin down that a null switch prints as null and a 0 prints as 0 on the same instance, that MaxMb of 1.5 prints with a dot under a German culture, and that both a null and a filled Rowversion work, for example the bytes 0 and 10 giving 00-0A. One more check is worth having: every public setting name appears in the text. The names are written out by hand, so a setting added later is otherwise easy to forget.

@@ -7,15 +7,19 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using Catel.Data;
     using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 
+    [DebuggerDisplay("{DescribeSettings(),nq}")]
     public partial class ShopKonfiguration : EfBaseEntity
     {
         public int ShopId { get; set; } // shopId (Primary key)
         /// <summary>
         /// The byte? switches can be null, 0 or another number, and readers must handle all three
-        /// cases.
+        /// cases. DescribeSettings writes a missing value as "null", which keeps it apart from 0.
         /// </summary>
         public byte? Import { get; set; } // import
         public byte? ImportArtikelKategorien { get; set; } // importArtikelKategorien
@@ -68,6 +72,46 @@
             InitializePartial();
         }
         partial void InitializePartial();
+
+        /// <summary>
+        /// One line with every setting, for logs and the debugger. Numbers use the invariant culture
+        /// and Rowversion is written as hex pairs. A new setting has to be added here as well.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            var text = new StringBuilder("ShopKonfiguration");
+            AppendSetting(text, "ShopId", ShopId);
+            AppendSetting(text, "Import", Import);
+            AppendSetting(text, "ImportArtikelKategorien", ImportArtikelKategorien);
+            AppendSetting(text, "ImportBestellungenKunden", ImportBestellungenKunden);
+            AppendSetting(text, "Upload", Upload);
+            AppendSetting(text, "UploadArtikelKomplett", UploadArtikelKomplett);
+            AppendSetting(text, "UploadArtikelPreise", UploadArtikelPreise);
+            AppendSetting(text, "UploadArtikelBestand", UploadArtikelBestand);
+            AppendSetting(text, "UploadKundendaten", UploadKundendaten);
+            AppendSetting(text, "UploadBilder", UploadBilder);
+            AppendSetting(text, "ArtikelMergen", ArtikelMergen);
+            AppendSetting(text, "MaxMb", MaxMb);
+            AppendSetting(text, "MaxBilder", MaxBilder);
+            AppendSetting(text, "MaxEntities", MaxEntities);
+            AppendSetting(text, "HerstellerGefiltertSenden", HerstellerGefiltertSenden);
+            AppendSetting(text, "ImportBilder", ImportBilder);
+            AppendSetting(text, "MaxPull", MaxPull);
+            AppendSetting(text, "SteuerDurchWawiBerechnen", SteuerDurchWawiBerechnen);
+            AppendSetting(text, "KundendatenAktualisieren", KundendatenAktualisieren);
+            AppendSetting(text, "BilderBeiImportLoeschen", BilderBeiImportLoeschen);
+            AppendSetting(text, "Rowversion", Rowversion == null ? null : BitConverter.ToString(Rowversion));
+            AppendSetting(text, "VersandlandIso", VersandlandIso);
+            AppendSetting(text, "MaxQuickSync", MaxQuickSync);
+            AppendSetting(text, "VersandSteuernDurchWawiBerechnen", VersandSteuernDurchWawiBerechnen);
+            return text.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, object value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 
 }
